The catalog visibility test only checks access rows that are switched on or off. It never checks a row whose end date has passed, or one whose end date is still ahead. The duplicate test for brokerage lists shows an expired row should not count. The catalog view is also meant to follow each row's end date, and nothing checks that it does. Separately, the duplicate tests claim project names must match, but every project they seed shares a normalized name. Both rules should be checked so a regression in either is caught.

The visibility test seeds six projects and two access rows for the brokerage company. The row for Granted has no end date and no IsActive override. The row for Revoked sets IsActive to false. From these it checks that a brokerage sees its own project, the visible-to-all one and Granted, and never Revoked or Unrelated. The only kind of "no access" it exercises is a deactivated row. ProjectBrokerAccess also carries ValidUntilUtc, and the duplicate-members test already relies on it. There, company C's row ends a day ago and C is left out of the granted project's brokerage list. The catalog query has no comparable check, so a CompanyCatalogQuery that filtered on IsActive but ignored the end date would pass every assertion here.

I want both sides of that boundary covered. I add a project named Expired whose access row ended a day ago, which must stay hidden. I add a project named Expiring whose row ends a day from now, which must be visible. The second case matters as much as the first. A query that treats any non-null ValidUntilUtc as "no access" would hide Expiring and still pass a test that only had the expired row. Both projects are owned by the "other" company, like Granted and Revoked, and neither is visible to all brokerages. That way the access row is the only thing that can decide whether the brokerage sees them. I keep them as variables next to granted and revoked because the access rows need their Ids, and I widen the comment above them to say so.

Eight projects are now seeded. The platform-operator assertion counts every project, so the expected length goes from 6 to 8. This does not loosen the check: it still asserts that the operator sees everything. The brokerage expectation, sorted by name, becomes AllBrokers, BrkOwn, Expiring, Granted. "Expiring" falls between "BrkOwn" and "Granted" because E sorts between B and G. The same list applies to the combined company type under BrokerageAdministrator, since that case follows the brokerage rule. The developer-role cases are unchanged: a developer sees only what it owns, and Expired and Expiring belong to "other". The role-mismatch and PlatformAdministrator cases still expect nothing.

Take the brokerage call with CompanyType.Brokerage and UserRole.Agent as an example. Against the present seed data it returns AllBrokers, BrkOwn, Granted, and the test expects exactly that. With the new rows, a query that respects end dates returns AllBrokers, BrkOwn, Expiring, Granted. A query that ignores ValidUntilUtc would also return Expired, giving five names, and the assertion would fail. A query that rejects any end date would drop Expiring and fail the other way. The test now separates those three behaviours.

The comment above the seed call currently says only Granted's row is active. That becomes false, so I rewrite it. It now names which rows count as current access (Granted with no end date, Expiring ending tomorrow) and which do not (Revoked deactivated, Expired ended yesterday). The comment over the brokerage assertion also lists Expired among the hidden projects.

The end dates are DateTime.UtcNow plus or minus one day. The duplicate test already uses that pattern for an expired row. A day of margin keeps the test away from any clock skew between seeding and querying. I would rather not probe the exact instant of expiry: that depends on whether the comparison is strict, and the file gives no basis for choosing either way.

The second gap is in duplicate detection. The first duplicate test is named for needing equal normalized names, same type and one more core trait. Its two projects, "Résidence Sol" and "residence-sol", normalize to the same name. The members test uses "Sol" three times. So the name requirement is only shown to let matches through, never to block them. If the detector stopped comparing project names, both tests would still pass, and units in unrelated buildings would start grouping.

I add a separate test rather than extending the first one. The first test asserts Assert.Single on the group list, and mixing a differently named project into it would blur what each assertion proves. The new test seeds three projects: "Sol", "Sol II" and "Luna", all in the same city. Each has a villa A1 of 300 square meters with three bedrooms and two bathrooms. Every trait the first test counts toward confidence matches: type, area, rooms/bathrooms and location. Only the project names differ. "Sol" against "Sol II" also checks that a shared prefix does not pass for equality after normalization. The expected result is an empty list from CatalogDuplicateDetector.DetectAsync.

For contrast, take the members test as it stands: three projects all named "Sol", with identical A1 villas, give exactly one group. Rename two of them as in the new test and the expectation becomes no group at all. The test pins down that names are a gate, not one trait among others that enough matches could outweigh.

The header comment at the top of the class describes what the tests cover. It says two tests cover the duplicate detector, which becomes three. It also says nothing about end dates, so I rewrite it to mention both additions. No production code changes. Nothing else relies on the test methods, and the new test uses only the Unit helper, the TestDatabase calls, the entity properties and the DetectAsync call that the file already uses the same way.

@@ -1,8 +1,10 @@
 /*
  * Checks the client's catalog logic against a seeded test database. The first test covers which
- * projects CompanyCatalogQuery shows for each company type and role. Two tests cover how
- * CatalogDuplicateDetector groups units across projects and the German labels it reports. The last
- * covers ExchangeRateService skipping a refresh when a stored rate is recent. Each test builds its
+ * projects CompanyCatalogQuery shows for each company type and role, including access rows whose
+ * end date has passed or is still ahead. Three tests cover how CatalogDuplicateDetector groups
+ * units across projects, that projects with different names never form a group, and the German
+ * labels it reports. The last covers ExchangeRateService skipping a refresh when a stored rate is
+ * recent. Each test builds its
  * own TestDatabase and seeds entities, linking them through Id values read from objects before
  * SeedAsync runs. It then queries through a context from db.Open().
  */
@@ -25,30 +27,36 @@
         // The local factory leaves IsVisibleToAllBrokerages false unless asked, so a project is
         // visible to a brokerage only through ownership, that flag, or an access row.
         RealEstateProject Project(string name, Company owner, bool all = false) => new() { Name = name, OwnerCompanyId = owner.Id, IsVisibleToAllBrokerages = all };
-        // Granted and Revoked are kept as variables because the access rows below need their Ids.
-        RealEstateProject granted = Project("Granted", other), revoked = Project("Revoked", other);
-        // Six projects are seeded. Only the access row for Granted is active; Revoked's row has
-        // IsActive false, so it must count as no access.
+        // Granted, Revoked, Expired and Expiring are kept as variables because the access rows
+        // below need their Ids.
+        RealEstateProject granted = Project("Granted", other), revoked = Project("Revoked", other),
+            expired = Project("Expired", other), expiring = Project("Expiring", other);
+        // Eight projects are seeded. Granted's access row has no end date and Expiring's ends
+        // tomorrow, so both count as current access. Revoked's row has IsActive false and
+        // Expired's ended yesterday, so both must count as no access.
         await db.SeedAsync(dev, brk, other, Project("DevOwn", dev), Project("BrkOwn", brk), Project("AllBrokers", other, all: true),
-            granted, revoked, Project("Unrelated", other),
+            granted, revoked, expired, expiring, Project("Unrelated", other),
             new ProjectBrokerAccess { RealEstateProjectId = granted.Id, BrokerageCompanyId = brk.Id },
-            new ProjectBrokerAccess { RealEstateProjectId = revoked.Id, BrokerageCompanyId = brk.Id, IsActive = false });
+            new ProjectBrokerAccess { RealEstateProjectId = revoked.Id, BrokerageCompanyId = brk.Id, IsActive = false },
+            new ProjectBrokerAccess { RealEstateProjectId = expired.Id, BrokerageCompanyId = brk.Id, ValidUntilUtc = DateTime.UtcNow.AddDays(-1) },
+            new ProjectBrokerAccess { RealEstateProjectId = expiring.Id, BrokerageCompanyId = brk.Id, ValidUntilUtc = DateTime.UtcNow.AddDays(1) });
         await using var context = db.Open();
         // Sorting by name lets each expected array be compared in order.
         Task<string[]> Visible(Company company, CompanyType type, UserRole role) => CompanyCatalogQuery.Apply(context.RealEstateProjects, context, company.Id, type, role)
             .OrderBy(p => p.Name).Select(p => p.Name).ToArrayAsync();
 
-        // A platform operator sees every project, all six, even though the company passed is an
+        // A platform operator sees every project, all eight, even though the company passed is an
         // unrelated one.
-        Assert.Equal(6, (await Visible(other, CompanyType.PlatformOperator, UserRole.PlatformEmployee)).Length);
+        Assert.Equal(8, (await Visible(other, CompanyType.PlatformOperator, UserRole.PlatformEmployee)).Length);
         // A developer sees only projects it owns; AllBrokers is excluded because visible-to-all
         // concerns brokerages only.
         Assert.Equal(["DevOwn"], await Visible(dev, CompanyType.Developer, UserRole.DeveloperEmployee));
-        // A brokerage sees its own project, the visible-to-all one and the one with an active
-        // access row; Revoked and Unrelated stay hidden.
-        Assert.Equal(["AllBrokers", "BrkOwn", "Granted"], await Visible(brk, CompanyType.Brokerage, UserRole.Agent));
+        // A brokerage sees its own project, the visible-to-all one and the ones with a current
+        // access row, including Expiring whose end date is still ahead; Revoked, Expired and
+        // Unrelated stay hidden.
+        Assert.Equal(["AllBrokers", "BrkOwn", "Expiring", "Granted"], await Visible(brk, CompanyType.Brokerage, UserRole.Agent));
         // The combined type is scoped by role.
-        Assert.Equal(["AllBrokers", "BrkOwn", "Granted"], await Visible(brk, CompanyType.DeveloperAndBrokerage, UserRole.BrokerageAdministrator));
+        Assert.Equal(["AllBrokers", "BrkOwn", "Expiring", "Granted"], await Visible(brk, CompanyType.DeveloperAndBrokerage, UserRole.BrokerageAdministrator));
         // With a developer role the same combined company falls back to the developer rule and
         // sees only the project it owns.
         Assert.Equal(["BrkOwn"], await Visible(brk, CompanyType.DeveloperAndBrokerage, UserRole.DeveloperAdministrator));
@@ -102,6 +110,24 @@
     }
 
     [Fact]
+    public async Task Duplicates_are_not_reported_across_projects_with_different_names()
+    {
+        await using var db = await TestDatabase.CreateAsync();
+        // The units match in number, type, area and rooms, and the cities are equal, so only the
+        // project names keep them apart. "Sol" against "Sol II" also checks that a shared prefix
+        // is not taken for an equal name.
+        RealEstateProject sol = new() { Name = "Sol", City = "Hurghada" }, solTwo = new() { Name = "Sol II", City = "Hurghada" },
+            luna = new() { Name = "Luna", City = "Hurghada" };
+        await db.SeedAsync(sol, solTwo, luna,
+            Unit(sol, "A1", PropertyType.Villa, 300, 3, 2), Unit(solTwo, "A1", PropertyType.Villa, 300, 3, 2),
+            Unit(luna, "A1", PropertyType.Villa, 300, 3, 2));
+        await using var context = db.Open();
+
+        // Without equal normalized names no pair qualifies, however many other traits match.
+        Assert.Empty(await CatalogDuplicateDetector.DetectAsync(context));
+    }
+
+    [Fact]
     public async Task Duplicate_members_list_only_active_brokerages_with_current_access()
     {
         await using var db = await TestDatabase.CreateAsync();
